The keep-distance behaviour can only ever suggest moving to a hex directly next to the unit. That is too short-sighted for ranged or fragile units. When every neighbouring hex is still in danger, the brain never gets to score a spot two or three hexes away, even if the unit could reach it this turn. Abilities should be able to set how far away candidate spots may lie. The default must stay exactly as today: neighbours only, scored against staying put, and added in the same order.

Today the action builds a lazy query over `data.reachableHexes.walkables` and keeps only items where `HexCoord.Distance(item.coord, unit.HexGridItem.coord) == 1`. For each survivor it asks the activity interface for a path. If the path has any steps, it scores a candidate with the brain's `dse.Eval` and zeroes the score when it does not beat the baseline. The baseline is a stay-in-place candidate that has a `targetPosition` but no path. The equality test is the whole reason the action can only look one hex ahead. Nothing an ability author writes in its attributes can widen that, because the parse config lists only `Unit`, `PossibleActions`, `Ability` and `BrainId`.

The data is already there for a wider search. `walkables` are the reachable hexes, so hexes further out have already passed the movement check before this action looks at them. The loop already handles arbitrary targets, since it calls `FindPathToPoint` and keeps any nonempty path. Only the distance filter and the missing setting stand in the way.

I want a new optional attribute, `MaxDistance`, that gives the largest hex distance a candidate may have. It is declared in the parse config the same way `BrainId` is: `GENERIC_EXPRESSION` with no default value. `BrainId` has no default either, and the code reads it through `attributes.GetObject("BrainId", context)`. So reading an attribute through that extension method probably copes with a missing entry and hands back null. I follow that pattern. When the value is null, the distance stays at 1. Otherwise I run it through `Convert.ToInt32` and clamp it with `Mathf.Max(1, ...)`. That way a zero or negative setting can never let the unit's own hex in as a "move". `Convert.ToInt32` accepts an int, a float or a numeric string, so whatever the expression evaluates to in practice will probably convert. Floats round to the nearest integer.

I could have given `MaxDistance` a `defaultValue = "1"` in the parse config. I don't know how the parser turns a default string into a value, though. It might come back as a string, a float or an int. Leaning on that would make the default path depend on parser details I would still have to check. An absent value meaning 1, handled right here, keeps the old behaviour independent of that.

I read the setting right after the `walkSpeedUsed` early return, not next to the other attribute reads. That keeps a malformed `MaxDistance` from throwing for units that have already moved, which matches how the brain lookup is ordered. The existing comment saying the brain check runs only after the walk-speed test stays true.

The filter becomes a range, `distance >= 1 && distance <= maxDistance`, followed by `OrderBy` on the same distance. The lower bound keeps the unit's own hex out, just as the old `== 1` did. The ordering puts nearer hexes into `PossibleActions` first. `OrderBy` is a stable sort, so hexes at equal distance keep the order in which `walkables` yields them. With the default of 1, every surviving hex has distance 1. The sort then changes nothing, and candidates come out in exactly today's order. I capture `unit.HexGridItem.coord` once before the query instead of reading it inside the lambda on every item. The unit does not move while candidates are being built, so the value is the same. The query stays lazy and is still enumerated by the `foreach`, so I keep that sentence of the comment and rewrite the "exactly one step away" part, which would otherwise be false.

I considered also rejecting paths with more than `maxDistance` steps, so that a hex two away reached by a long detour is skipped. I leave that out. I cannot be sure whether `path.steps` counts the starting hex. A limit like that could start dropping neighbours that are accepted today, which would break the promise that the default is unchanged. Reachability is already enforced by `walkables`, and the brain's evaluator can penalise long paths if a brain cares about that. The nonempty-path test stays exactly as it is.

With more candidates per call, the duplicated setup becomes more visible. Both the baseline and each move set the same `name`, `activityInterface`, `activityController` and `rank` of 20, in two copies of five lines. I pull those into a small private static `CreateCandidate(activityInterface, activityController)` placed before `Execute`. Each call site then only sets what differs: `targetPosition` for the baseline, and `pathNew` and `comment` for a move. The name stays the literal `"KeepDistanceAI2"`, because other AI actions probably compare or mimic it, and `RetreatIfWeakAI` sets the same name. The rank now gets assigned before `targetPosition` or `pathNew` rather than after them. These are plain field assignments before `Eval` runs, so the order does not matter.

The scoring rule itself stays. The baseline is scored once. Each move whose utility is `<=` the baseline's gets `utility` and `debug.weightedUtility` set to 0 and is still added. The baseline is never added. The tie example in that comment still holds.

Here is an example. A unit has walkable reachable hexes at distances 1, 1, 2 and 3, and the baseline scores 0.6. The two neighbours score 0.5 and 0.6, the distance-2 hex would score 0.8, and the distance-3 hex would score 0.9. Today, and after the change without `MaxDistance`, only the two neighbours are scored. Both are zeroed, because 0.5 and 0.6 do not beat 0.6, and the unit effectively stays. With `MaxDistance` set to 2, the distance-2 hex is also scored and added after the neighbours with its 0.8 intact, while the distance-3 hex is still filtered out. With `MaxDistance` set to 0 or -1, the clamp makes it 1, and the result matches the default.

The header comment at the top describes "one-step movement candidates" and "every walkable reachable neighbor". I rewrite it to say the radius comes from `MaxDistance`, defaults to one, and that candidates are visited nearest first. Otherwise the summary would contradict the code.

Callers stay intact. The parser registration still calls `GetParseConfig()` under the same name. Abilities that never mention `MaxDistance` take the null branch. The constructor and `Execute` signatures do not change.

A test should pin down four things. First, with no `MaxDistance`, exactly the distance-1 walkables with nonempty paths are added, in `walkables` order. Second, with `MaxDistance` 2, distance-2 hexes are added after all distance-1 hexes, and distance-3 hexes are not. Third, a `MaxDistance` of 0 behaves like 1. Fourth, a unit with nonzero `walkSpeedUsed` still returns without evaluating `MaxDistance` or looking up the brain. The tie-zeroing test should still pass unchanged for a move at distance 2.

@@ -1,9 +1,10 @@
 /*
- * Adds one-step movement candidates for a unit and scores each with an AI brain's decision
- * evaluator, zeroing any move that does not beat staying put. It skips units that have already
- * used walk speed and binds the default activity's controller to its interface. It then looks up
- * the brain named by BrainId on the ability. A baseline candidate at the unit's current position
- * is scored first. Then every walkable reachable neighbor with a nonempty path is scored and
+ * Adds movement candidates for a unit within MaxDistance hexes (one, i.e. neighbours only, when
+ * MaxDistance is not given) and scores each with an AI brain's decision evaluator, zeroing any
+ * move that does not beat staying put. It skips units that have already used walk speed and binds
+ * the default activity's controller to its interface. It then looks up the brain named by BrainId
+ * on the ability. A baseline candidate at the unit's current position is scored first. Then every
+ * walkable reachable hex within that distance, nearest first, with a nonempty path is scored and
  * appended to PossibleActions, while the baseline itself is never added.
  */
 using System;
@@ -29,6 +30,18 @@
             this.attributes = attributes;
         }
 
+        // Every candidate this action produces shares its name, rank and activity binding; only the
+        // target position or path, the comment and the score differ.
+        private static AIActionCandidate CreateCandidate(MoveAndSkillInterface activityInterface, MoveAndSkillController activityController)
+        {
+            AIActionCandidate candidate = AIActionCandidate.Create();
+            candidate.name = "KeepDistanceAI2";
+            candidate.activityInterface = activityInterface;
+            candidate.activityController = activityController;
+            candidate.rank = 20;
+            return candidate;
+        }
+
         public override void Execute(AbilityContext context)
         {
             var unit = (Unit) attributes["Unit"].GetObject(context);
@@ -46,6 +59,15 @@
                 return;
             }
 
+            // MaxDistance is optional; without it only neighbouring hexes are considered. Values
+            // below one are raised to one so the unit's own hex never becomes a move.
+            var maxDistance = 1;
+            var maxDistanceValue = attributes.GetObject("MaxDistance", context);
+            if (maxDistanceValue != null)
+            {
+                maxDistance = Mathf.Max(1, Convert.ToInt32(maxDistanceValue));
+            }
+
             var activity = unit.GetDefaultActivity();
             var activityInterface = activity.GetInterfaceInstance() as MoveAndSkillInterface;
             var activityController = activity.GetControllerInstance() as MoveAndSkillController;
@@ -56,10 +78,17 @@
             var data = InterfaceDataRepository.instance;
             var candidates = data.unitCandidates;
 
-            // Exactly one step away, so the unit's own hex is excluded. The query is lazy and is
-            // evaluated while the loop below enumerates it.
+            // Between one and maxDistance hexes away, so the unit's own hex is excluded. Nearer hexes
+            // come first; OrderBy is stable, so hexes at the same distance keep the order of
+            // walkables. The query is lazy and is evaluated while the loop below enumerates it.
+            var myHex = unit.HexGridItem.coord;
             var mySpotCandidates = data.reachableHexes.walkables
-                .Where(item => HexCoord.Distance(item.coord, unit.HexGridItem.coord) == 1);
+                .Where(item =>
+                {
+                    var distance = HexCoord.Distance(item.coord, myHex);
+                    return distance >= 1 && distance <= maxDistance;
+                })
+                .OrderBy(item => HexCoord.Distance(item.coord, myHex));
             
             AIBrain brain = ability.Ability.brains.GetValueOrDefault(brainId);
             
@@ -72,12 +101,8 @@
             
             // Baseline for staying in place: it has a target position but no path, and its score
             // is the bar every move must beat.
-            AIActionCandidate aract = AIActionCandidate.Create();
-            aract.name = "KeepDistanceAI2";
-            aract.activityInterface = activityInterface;
-            aract.activityController = activityController;
+            AIActionCandidate aract = CreateCandidate(activityInterface, activityController);
             aract.targetPosition = unit.HexGridItem.data.position;
-            aract.rank = 20;
             // Eval takes the candidate by ref, so it can change fields on the candidate as well as
             // return the score.
             aract.utility = brain.dse.Eval(ref aract,activityInterface.AbilityInstance.InstanceContext);
@@ -90,12 +115,8 @@
 
                 if (path.steps.Count > 0)
                 {
-                    AIActionCandidate act = AIActionCandidate.Create();
-                    act.name = "KeepDistanceAI2";
-                    act.activityInterface = activityInterface;
-                    act.activityController = activityController;
+                    AIActionCandidate act = CreateCandidate(activityInterface, activityController);
                     act.pathNew = path;
-                    act.rank = 20;
                     act.comment = "KEEPING DISTANCE";
                     act.utility = brain.dse.Eval(ref act,activityInterface.AbilityInstance.InstanceContext);
                     // Ties count as not better. Example: if staying scores 0.6, a move scoring 0.6
@@ -122,6 +143,7 @@
                     {"PossibleActions", new Model.Common.Parsers.ParseConfig {kind ="GENERIC_EXPRESSION", defaultValue ="%POSSIBLEACTIONS"}},
                     {"Ability", new Model.Common.Parsers.ParseConfig {kind = "GENERIC_EXPRESSION", defaultValue = "%ABILITY"}},
                     {"BrainId", new Model.Common.Parsers.ParseConfig {kind = "GENERIC_EXPRESSION"}},
+                    {"MaxDistance", new Model.Common.Parsers.ParseConfig {kind = "GENERIC_EXPRESSION"}},
 
                 }
             };
